A TextBlock that is converted to RTL rows but has no explicit Width is laid out wrongly. The conversion treats the source's Width as the box to wrap in and to right-align against. When Width is not set, it is NaN. Then nothing ever wraps, and right-to-left rows get a NaN left position instead of lining up with the source's right edge.

The conversion should use the width the source actually showed its text in when no Width is given, for both wrapping and right alignment. Sources with an explicit Width should keep behaving exactly as they do now.

RtlTextBlockToWrappingScenarios reads `textBlockToRTL.Width` in two places. It passes it implicitly to WrapParagraphToRows, which compares each measured candidate row against it with `measure.ActualWidth > textBlockToRTL.Width`. It also uses it in the right-to-left placement `left + textBlockToRTL.Width - row.ActualWidth`. Both uses assume the source has an explicit Width.

In Silverlight, a TextBlock that sizes itself to its content reports `Width` as NaN. Any ordered comparison with NaN is false. So the `row.Length > 0 && measure.ActualWidth > textBlockToRTL.Width` test never breaks a row, and every paragraph comes back as a single row. The arithmetic for the RTL left edge also turns into NaN, so those rows do not land at the source's right edge. Left-to-right rows still get `left`, which is why the problem is easy to miss with English text and obvious with Hebrew or Arabic.

A concrete case: a source at Canvas.Left 10 with no Width, whose ActualWidth is 200, holding one right-to-left paragraph. Today the paragraph stays whole. The row's left is 10 + NaN − its ActualWidth, which is NaN. With the change, the rows are measured against 200 and each row's left is 10 + 200 − its ActualWidth. A row 150 wide therefore sits at 60 and ends exactly at 210, where the source's text ended.

A source with Width 300 behaves as before. The resolved width is 300, the comparisons are against 300, and the RTL left is left + 300 − row width, the same numbers the current code produces.

The fix is to decide once which width the source's text showed in, and to use that value for both wrapping and alignment. When Width is set, that is Width. When it is not, the natural value is the source's ActualWidth, the width it laid out to. A TextBlock on a Canvas is measured with unbounded space. Without a Width it probably takes the width of its longest line, or is capped by a MaxWidth if one is set, and ActualWidth already reflects either case. That makes ActualWidth the right box for both wrapping and right alignment, and I don't need to look at MaxWidth separately.

I considered replacing `textBlockToRTL.Width` with an inline conditional at each use. That would duplicate the NaN rule in two methods, and the two could drift apart. Instead I add a small private helper that resolves the width. RtlTextBlockToWrappingScenarios calls it once next to where it reads left and top, and then passes the result into WrapParagraphToRows as a parameter. WrapParagraphToRows is private, so changing its signature affects no caller. The public RtlTextBlockToWrappingScenarios keeps its signature and return value, so the RTLExtender call site compiles and behaves the same for sources that have a Width.

The documentation has to follow. The method summary says RTL rows end at "the source's right edge" without saying where that edge comes from, so I make it say the edge is at the resolved width. WrapParagraphToRows' summary says words fit "the source's Width", which becomes false once it takes a width argument, so it now refers to the given width. The note that an over-wide word stands alone on its row is still true: the `row.Length > 0` guard is unchanged.

One edge case is a source that has never been laid out. Its ActualWidth is then 0, and every word after the first on a row will overflow, giving one word per row. That is still better than NaN positions. A source inside a displayed canvas will normally have been measured by the time this runs, so I leave that case alone.

A test should pin down four things. First, a source with an explicit Width gives the same row texts and lefts as before. Second, a source without Width whose text is one short RTL paragraph gives one row whose left plus ActualWidth equals Canvas.Left plus the source's ActualWidth. Third, in that same setup, a paragraph longer than the source's ActualWidth is split into more than one row. Fourth, no returned row has a NaN Canvas.Left.

@@ -13,23 +13,25 @@
     {
         /// <summary>
         /// Rows of right-to-left paragraphs end at the source's right edge, the others start at its
-        /// left edge. The source leaves the canvas; the rows are returned.
+        /// left edge. The source's width is its Width, or, when no Width is set, the width it laid
+        /// out to. The source leaves the canvas; the rows are returned.
         /// </summary>
         public static List<TextBlock> RtlTextBlockToWrappingScenarios(TextBlock textBlockToRTL, bool forceAllParagraphsAsRTL)
         {
             Canvas parentCanvas = (Canvas)textBlockToRTL.Parent;
             double left = Canvas.GetLeft(textBlockToRTL);
             double top = Canvas.GetTop(textBlockToRTL);
+            double width = GetSourceWidth(textBlockToRTL);
             List<TextBlock> rows = new List<TextBlock>();
 
             foreach (string paragraph in NBiDiExtensions.SplitToParagraphs(textBlockToRTL.Text))
             {
                 bool paragraphIsRTL = forceAllParagraphsAsRTL || NBiDiExtensions.IsTextNeedAlignToRight(paragraph);
-                foreach (string rowText in WrapParagraphToRows(textBlockToRTL, paragraph))
+                foreach (string rowText in WrapParagraphToRows(textBlockToRTL, paragraph, width))
                 {
                     TextBlock row = CreateRow(textBlockToRTL, NBidi.NBidi.LogicalToVisual(NBiDiExtensions.GetLTRorRTLStarterCharcterForLine(paragraphIsRTL) + rowText));
                     Canvas.SetTop(row, top + rows.Count * row.ActualHeight);
-                    Canvas.SetLeft(row, paragraphIsRTL ? left + textBlockToRTL.Width - row.ActualWidth : left);
+                    Canvas.SetLeft(row, paragraphIsRTL ? left + width - row.ActualWidth : left);
                     parentCanvas.Children.Add(row);
                     rows.Add(row);
                 }
@@ -40,10 +42,10 @@
         }
 
         /// <summary>
-        /// Breaks after spacer characters, as many words to a row as fit the source's Width. A word
-        /// wider than the Width stands alone on its row.
+        /// Breaks after spacer characters, as many words to a row as fit the given width. A word
+        /// wider than the width stands alone on its row.
         /// </summary>
-        private static List<string> WrapParagraphToRows(TextBlock textBlockToRTL, string paragraph)
+        private static List<string> WrapParagraphToRows(TextBlock textBlockToRTL, string paragraph, double width)
         {
             List<string> rows = new List<string>();
             TextBlock measure = CreateRow(textBlockToRTL, string.Empty);
@@ -55,7 +57,7 @@
                 if (i < paragraph.Length - 1 && !NBiDiExtensions.IsSpacerCharcter(paragraph[i]))
                     continue;
                 measure.Text = (row + word).TrimEnd();
-                if (row.Length > 0 && measure.ActualWidth > textBlockToRTL.Width)
+                if (row.Length > 0 && measure.ActualWidth > width)
                 {
                     rows.Add(row.TrimEnd());
                     row = string.Empty;
@@ -65,6 +67,18 @@
             }
             rows.Add(row.TrimEnd());
             return rows;
+        }
+
+        /// <summary>
+        /// The width the source's text showed in: its Width when one is set, otherwise the width it
+        /// laid out to, which is what a TextBlock left to size itself on a canvas takes.
+        /// </summary>
+        private static double GetSourceWidth(TextBlock textBlockToRTL)
+        {
+            double width = textBlockToRTL.Width;
+            if (double.IsNaN(width))
+                width = textBlockToRTL.ActualWidth;
+            return width;
         }
 
         private static TextBlock CreateRow(TextBlock textBlockToRTL, string text)
